The fight countdown looks the same with ten minutes left as with five seconds left, so a player glancing at the panel gets no cue that the fight is about to start. Let a screen set WarningSeconds on the view, so the countdown stands out in a different colour once that many seconds or fewer remain. Screens that do not set it must look as they do today.

The countdown label gets one colour in the constructor, the soft red 0.977612, 0.4742148, 0.4742148, and Update only replaces its text and syncs the panel's visibility. Nothing there looks at how much time the text represents, so "10:00" and "00:05" differ only in their digits. The view is the natural owner of this cue: it holds the label, and it receives every new time value.

What arrives in Update is a string, not a number, so the remaining seconds have to come out of that text. The alternative is a second Update overload taking a number, but HeroScreen, MerchantScreen and HeroEditScreen all pass the result of a character method straight in, and each would then need a separate source for the number. Reading colon-separated fields keeps those calls as they are. I fold the fields from left to right, multiplying by 60 at each step, so both minutes:seconds and hours:minutes:seconds work. The "--:--" placeholder suggests the first form, but the exact output of GetFightTimeLeft and GetFightTime still has to be checked: an hours:minutes text would be misread as minutes and seconds.

The threshold is a property rather than another constructor argument, so existing constructions keep compiling. It defaults to 0, which means off, and the check requires it to be positive; otherwise "00:00" would satisfy "at or below 0" and change colour on screens that never asked for it. Since the usual colour is already reddish, a stronger red would be easy to miss, so the warning is a yellow. The usual colour moves into a named field with the same four components, because Update now has to put it back when a fresh, longer countdown follows a short one.

With WarningSeconds at 10, "00:08" shows today in the soft red; afterwards it reads as 8 seconds and turns yellow. "01:05" reads as 65 and stays soft red, as does "00:11", while "00:10" is included in the warning. Text that is not purely numeric fields, such as "--:--" or an empty string, yields no seconds and keeps the usual colour. A null time is assigned to the label today without this method inspecting it, so the parsing has to reject null rather than throw on the split. Negative fields are rejected too, so a malformed value cannot trigger the warning.

A test should pin the boundary at exactly the threshold and one second above it, the default of 0 with "00:00", the return to the usual colour when the time goes from "00:05" to "02:00", and an unreadable text following a highlighted one. It should also confirm that the label text is always the string passed in, whatever the colour. A changed threshold takes effect at the next Update, which is enough because the screens call it repeatedly, probably every frame, while the view is visible.

@@ -16,6 +16,8 @@
     private NotOpponentCanvas _PropertyViewer;
     private Label LabelCountDown;
     private bool notVisible;
+    private static readonly Color normalColor = new Color(0.977612f, 0.4742148f, 0.4742148f, 1f);
+    private static readonly Color warningColor = new Color(1f, 0.85f, 0.2f, 1f);
     /// <summary>
     /// Shared by all instances; each constructor overwrites it.
     /// </summary>
@@ -32,7 +34,7 @@
             new LoadCallback(OnFontLoaded),
             null);
         this.LabelCountDown.Font = (Font)ResourceCache.Load(GetFontName(), fontCallback);
-        LabelCountDown.TextColor = new Color(0.977612f, 0.4742148f, 0.4742148f, 1f);
+        LabelCountDown.TextColor = normalColor;
         LabelCountDown.Alignment = TextAnchor.MiddleCenter;
         LabelCountDown.Style = StyleSkinManager.GetStyle("label", null);
         LabelCountDown.HandleClick = false;
@@ -76,9 +78,38 @@
                ";><f></h>\r\n                <f>\r\n                 <h height=2%><f><t text=[loc:937];><f>\r\n                 <f><e eid=0; width=35%;><f></h>\r\n                <f>\r\n                </v>";
     }
 
+    /// <summary>
+    /// Remaining seconds at or below which Update highlights the countdown; 0, the default, turns
+    /// the highlight off.
+    /// </summary>
+    internal int WarningSeconds { get; set; }
+
+    // Reads colon-separated fields, seconds last. Any other text, such as "--:--", gives false.
+    private static bool TryGetSeconds(string time, out int seconds)
+    {
+        seconds = 0;
+        if (time == null)
+        {
+            return false;
+        }
+        foreach (string part in time.Split(':'))
+        {
+            int value;
+            if (!int.TryParse(part, out value) || value < 0)
+            {
+                return false;
+            }
+            seconds = seconds * 60 + value;
+        }
+        return true;
+    }
+
     internal void Update(string time)
     {
         LabelCountDown.Text = time;
+        int seconds;
+        bool warn = WarningSeconds > 0 && TryGetSeconds(time, out seconds) && seconds <= WarningSeconds;
+        LabelCountDown.TextColor = warn ? warningColor : normalColor;
         if (!notVisible)
         {
             _PropertyViewer.Visible = true;
